A crate that is hit by a bullet reports the hit and does nothing else. The damage of the bullet is passed in and ignored, so a heavy shot and a light one look the same and a crate never reacts to fire. It should be possible to let bullets shove individual crates away from the point of fire, harder for more damage and less for heavier crates, within the speed limit that ship pushes already have. This has to be opt-in per crate: crates that are not set up for it must behave exactly as today, and hit reporting must not change.

CheckBulletCollision compares the crate's sphere with the bullet's sphere and returns true when the result of Intersects is at most 1, otherwise false. It takes three arguments, but only sp is read. Side and HitDamage go in and have no effect, so the crate cannot react to how hard it was hit. The information needed for a reaction is already in the signature, which means no caller has to pass anything new.

The crate does have a notion of being pushed. SaveCollision turns a hit from a ship into a change of hitDirection and hitSpeed: it adds the push as a vector to the current velocity, caps the speed at 10 and normalizes the direction again. A bullet should go through the very same arithmetic. Otherwise a crate could end up with two different speed limits, or a bullet could overwrite the motion a ship has just given it instead of adding to it.

SaveCollision itself is no use for bullets, though. It wants a Vessel, takes its push direction from other.position, raises the power to at least 0.1 and goes on to calculate spin from other.direction. A bullet arrives here only as a sphere, with no heading. So I move just the velocity part into a private AddPush that takes a unit direction and a power, and let both paths call it. The 0.1 minimum stays in SaveCollision, because it belongs to ship contact; a weak bullet should be allowed to give a weak push.

AddPush has to return whether the crate still has a direction. Today SaveCollision returns early when the summed velocity is exactly zero, after hitDirection and hitSpeed have already been set to zero, and therefore skips the spin calculation. Returning false in that case and leaving SaveCollision on false keeps that order intact. For ship hits the results are the same as before, including the cancelled case, since the sum, the cap and the normalization run in the same sequence with the same values.

For the strength I considered a plain multiplier on HitDamage, or dividing the damage by the crate's weight. The first ignores weight altogether, and the second blows up for a type with a weight of zero. CalculateWeightDistribution already gives the crate's share of a combined weight, so the more natural setting is a weight for the bullet. The crate then receives HitDamage times one minus its own share. That is always between nothing and the full damage, it falls as the crate gets heavier, and it needs no second formula. The setting becomes a public float called bulletWeight, next to value and value2.

Zero is the default and means that bullets do not move the crate. The push method returns at once when bulletWeight is zero or less, before it looks at the type or the spheres, so a crate that nobody configures goes through CheckBulletCollision with the same result and the same state as now. A HitDamage of zero or less is also ignored, because a negative power would pull the crate towards the bullet, which makes no sense as a push.

Crates are created up front and put on an inactive list by the crate control, with their type supplied later through ReConstruct. A setting that survived ReConstruct could leak from one use of a crate to the next, so I reset bulletWeight there as well as in the constructor, just as value and value2 are reset. The consequence is that it must be set after ReConstruct, and the comment on the field has to say so, because setting it earlier would silently do nothing.

The direction runs from the bullet's centre to the crate's centre. Without a bullet velocity this is the only direction the arguments support, and for a bullet that has only just touched the crate it is a sensible one. It also passes through the crate's centre, so I add no spin and leave hitRotation alone. If the two centres coincide there is no direction to normalize. In that case I skip the push but still report the hit, since the return value answers whether the bullet struck, not whether the crate moved.

Take a crate of weight 3 at rest with its sphere at (0, 0), and an overlapping bullet at (-1, 0) with a HitDamage of 8. Under the present lines the call returns true and the speed stays 0. With bulletWeight at 1, the crate's share is 3 / 4 = 0.75, the power is 8 * 0.25 = 2 and the push direction is (1, 0). The call still returns true, and the crate now has speed 2 along (1, 0). With bulletWeight left at 0, the outcome is the present one.

If the same crate is already moving at speed 3 along (-1, 0), towards the bullet, the sum is (-3, 0) + (2, 0) = (-1, 0), so it slows to speed 1 and keeps its direction. If it is moving at 9 along (1, 0), the sum has length 11 and the speed is capped at 10. Repeated fire can therefore drive a crate up to the limit that ships have, but not beyond it.

The push happens once per call that reports a hit, and it is not scaled by time. That is right as long as a bullet is taken out of play after hitting, which is probably what callers do with a true result; it still has to be checked before the setting is used on a real crate, because a bullet tested over several frames would push several times.

Tests should pin down that an unconfigured crate stays put after a reported hit, that the example with weights 3 and 1 moves it away from the bullet, that a heavier type moves less, and that a miss pushes nothing. Coinciding centres should return true without producing an invalid position, and ReConstruct should switch the setting off. A ship push before and after the refactoring should give identical motion and spin.

@@ -28,6 +28,14 @@
         public int value;
         public int value2;
 
+        //Bullets can push crates
+        /// <summary>
+        /// Weight of a bullet when it hits this crate, compared with the weight of the crate type.
+        /// 0 is the default and means that bullets do not move the crate. ReConstruct restores the
+        /// default, so set this after ReConstruct.
+        /// </summary>
+        public float bulletWeight;
+
         //Wakes
         public bool isOnWater;
         /// <summary>
@@ -82,6 +90,8 @@
             this.value = 0;
             this.value2 = 0;
 
+            this.bulletWeight = 0;
+
             this.sphere = new Sphere();
         }
 
@@ -107,6 +117,9 @@
 
             this.value = 0;
             this.value2 = 0;
+
+            // Crates are reused, so a crate must not keep the bullet setting of its previous use.
+            this.bulletWeight = 0;
 
             // The type's radius is copied into this crate's own sphere, so crates of the same type
             // do not share a sphere.
@@ -188,17 +201,59 @@
         }
 
         /// <summary>
-        /// Checks if a bullet collides with the crate.
+        /// Checks if a bullet collides with the crate. When bulletWeight is set, a bullet that hits
+        /// also pushes the crate away.
+        /// </summary>
+        /// <param name="sp">Sphere of the bullet</param>
+        /// <param name="Side">Not used, every bullet is treated the same</param>
+        /// <param name="HitDamage">Damage of the bullet, used as the power of the push</param>
+        /// <returns>True when the bullet hits, whether or not the crate is pushed</returns>
+        public bool CheckBulletCollision(Sphere sp, int Side, float HitDamage)
+        {
+            if (sphere.Intersects(sp) <= 1)
+            {
+                PushFromBullet(sp, HitDamage);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the crate away from a bullet that has hit it. The push goes through the center of
+        /// the crate, so it causes no rotation.
         /// </summary>
         /// <param name="sp"></param>
-        /// <returns></returns>
-        public bool CheckBulletCollision(Sphere sp, int Side, float HitDamage)
-        {
-            if (sphere.Intersects(sp) <= 1)
-            {
-                return true;
-            }
-            return false;
+        /// <param name="HitDamage"></param>
+        private void PushFromBullet(Sphere sp, float HitDamage)
+        {
+            if (bulletWeight <= 0 || HitDamage <= 0) return;
+
+            Vector2 pushDirection = sphere.spherePosition - sp.spherePosition;
+            // If both centers coincide, there is no direction to push in and the crate is left alone.
+            if (pushDirection.X == 0 && pushDirection.Y == 0) return;
+            pushDirection.Normalize();
+
+            // The crate receives the bullet's share of the weight, so heavier crates move less.
+            float weightFactor = this.CalculateWeightDistribution(bulletWeight);
+            AddPush(pushDirection, HitDamage * (1 - weightFactor));
+        }
+
+        /// <summary>
+        /// Adds a push to the current movement of the crate.
+        /// </summary>
+        /// <param name="pushDirection">Unit length direction of the push</param>
+        /// <param name="power"></param>
+        /// <returns>False when the push cancels the movement exactly and no direction is left</returns>
+        private bool AddPush(Vector2 pushDirection, float power)
+        {
+            // The new push is added as a vector to the current velocity. Speed is capped at 10 and
+            // the direction is then normalized.
+            hitDirection = hitDirection * hitSpeed + pushDirection * power;
+            hitSpeed = MyMath.ClampMax(hitDirection.Length(), 10);
+
+            if (hitDirection.X == 0 && hitDirection.Y == 0) return false;
+            hitDirection.Normalize();
+            return true;
         }
 
         /// <summary>
@@ -367,13 +422,7 @@
             normalizedDirection.Normalize();
 
             hitPower = MyMath.ClampMin(hitPower, 0.1f);
-            // The new push is added as a vector to the current velocity. Speed is capped at 10 and
-            // the direction is then normalized.
-            hitDirection = hitDirection * hitSpeed + normalizedDirection * hitPower;
-            hitSpeed = MyMath.ClampMax(hitDirection.Length(), 10);
-
-            if (hitDirection.X == 0 && hitDirection.Y == 0) return;
-            hitDirection.Normalize();
+            if (!AddPush(normalizedDirection, hitPower)) return;
             // The spin grows with the distance of the impact from the crate center, using the
             // type's min/max center-of-gravity distances.
             float distanceRatio = ((impact - position).Length() - type.minFromCG) / type.maxFromCG;
@@ -393,7 +442,8 @@
         public float CalculateWeightDistribution(float otherWeight)
         {
             // The crate's share of the total weight. For example, a crate weighing 1 against a
-            // ship weighing 3 gives 0.25.
+            // ship weighing 3 gives 0.25. For bullets the other weight is bulletWeight, so a crate
+            // weighing 3 against a bulletWeight of 1 gives 0.75.
             return type.weight / (type.weight + otherWeight);
         }
 
